CloisterVault accepts NodeKeys, GroupObjectsKeys and IsRestrained arrays that are too short, or missing altogether, and the mistake only shows up later, far from where it was made. Copying from a DomicalVault has a similar gap: the number of node keys is never compared with what this vault can hold.

Such arrays should be refused as soon as they are supplied, with an ArgumentException that identifies the vault, the property, and the required and actual number of entries. A refused copy must leave the vault untouched. Arrays of four or more entries must still be assignable as today.

The three whole-array setters on this class, NodeKeys, GroupObjectsKeys and IsRestrained, store whatever they are handed. None of them looks at the length, and none notices a null. For IsRestrained the comment spells out the consequence: IsRestrained1 to IsRestrained4 index into whatever array is assigned there. An array of two flags is therefore accepted quietly, and the failure waits until somebody asks for the third or fourth flag.

That delay is the real problem. By the time a plain index error appears, the code that supplied the bad array has finished, and the exception says nothing about which vault or which property is at fault. Model operations read cv.NodeKeys[0] directly to find a corner point, so a null or empty node array breaks there, in code that did nothing wrong. The assignment is the one moment when both the culprit and the vault are known, so that is where I want the error to be raised.

CopyFrom has a related weakness. Its loop is bounded by parent.NodeKeys.Length and writes into this vault's own array, so the parent alone decides how many entries are written. If the parent has five keys and this vault has room for four, the fifth write runs off the end after four keys are already overwritten. If the parent has only three, the loop ends normally and the fourth key keeps its previous value, which is worse because nothing signals it. I put both checks ahead of the copying, so a rejected parent leaves every field as it was.

The requirement is the same in all four places, so one private helper states it once. It counts the entries, treats null as zero, and throws an ArgumentException when the count is below four. I considered padding short arrays with zeros or silently keeping the old array, but either choice would hide lost corner data behind a vault that looks complete. Clamping the loop in CopyFrom to the smaller length has the same flaw, since it would turn a visible failure into a partial copy.

Take a vault named V1 that is assigned a NodeKeys array holding 10, 11 and 12. Today the setter stores it and returns. With the check, the assignment throws with the text "CloisterVault Id=V1: NodeKeys needs at least 4 entries but has 3.", and the previous array stays in place because the check precedes the store. An array holding 10, 11, 12 and 13 passes and is stored by reference, exactly as it is now.

Longer arrays deserve care. The setters accept them today, and I see no reason to start refusing them, so the limit is a minimum and not an exact count. For the same reason CopyFrom compares the parent's length with the actual length of this vault's array instead of with a fixed four: five keys going into a five-entry array still work. With five keys and four entries, the message becomes "CloisterVault Id=V1: cannot copy 5 node keys into 4 entries."

The point that still has to be checked is loading. IsRestrained carries a SavedToDb attribute, so its setter is probably called when a saved model is read back, and a stored row with a short or absent array would now fail at that moment. I think this is the right place to fail, but the loader may wrap the exception, and Name may not be filled in yet, which would leave the Id part of the message empty. The property name and the counts remain useful in that case.

Tests should assign null, three entries, four entries and five entries to each of the three properties, expecting an ArgumentException for the first two and the same array reference back for the others. After a refused assignment, the earlier array should still be returned. For CopyFrom, a parent with three keys and one with five should each throw against a four-entry vault, and the node keys, thickness values and LayerKey should all be unchanged afterwards.

@@ -133,10 +133,19 @@
         /// from a DomicalVault. Rise, piers, restraints, load data, group keys, MaterialVaultKey
         /// and the key lists are left unchanged. The fields are written directly, so none of the
         /// setters' flags or notifications run; the caller must set IsGeometryModified or refresh
-        /// attributes itself if it needs to.
+        /// attributes itself if it needs to. A parent whose node keys do not fit is rejected with an
+        /// ArgumentException before anything is copied.
         /// </summary>
         public void CopyFrom(DomicalVault parent)
         {
+            // Checked before the first field is written, so a rejected parent leaves this vault as
+            // it was.
+            CheckFourEntries(parent.NodeKeys, "NodeKeys of the DomicalVault", "parent");
+            if (parent.NodeKeys.Length > _nodeKeys.Length)
+                throw new ArgumentException("CloisterVault Id=" + Name + ": cannot copy " +
+                    parent.NodeKeys.Length + " node keys into " + _nodeKeys.Length + " entries.",
+                    "parent");
+
             // Copies value by value into this vault's own array instead of taking the parent's
             // array, so later edits to either array do not affect the other.
             for (int i = 0; i < parent.NodeKeys.Length; i++)
@@ -158,6 +167,18 @@
 
             // LayerKey is assigned through the base property, unlike the fields above it.
             LayerKey = parent.LayerKey;
+        }
+
+        /// <summary>
+        /// Rejects an array with fewer than four entries; null counts as zero entries. Longer
+        /// arrays pass.
+        /// </summary>
+        private void CheckFourEntries(System.Array entries, string listName, string paramName)
+        {
+            int count = entries == null ? 0 : entries.Length;
+            if (count < 4)
+                throw new ArgumentException("CloisterVault Id=" + Name + ": " + listName +
+                    " needs at least 4 entries but has " + count + ".", paramName);
         }
 
         /// <summary>
@@ -406,7 +427,11 @@
         public int[] NodeKeys
         {
             get { return _nodeKeys; }
-            set { _nodeKeys = value; }
+            set
+            {
+                CheckFourEntries(value, "NodeKeys", "value");
+                _nodeKeys = value;
+            }
         }
 
         [Browsable(false)]
@@ -415,7 +440,11 @@
         public int[] GroupObjectsKeys
         {
             get { return _groupObjectsKeys; }
-            set { _groupObjectsKeys = value; }
+            set
+            {
+                CheckFourEntries(value, "GroupObjectsKeys", "value");
+                _groupObjectsKeys = value;
+            }
         }
 
         /// <summary>
@@ -636,7 +665,7 @@
 
         /// <summary>
         /// Whole-array property for database saving; IsRestrained1 to IsRestrained4 index into
-        /// whatever array is assigned here.
+        /// whatever array is assigned here, so one with fewer than four entries is rejected.
         /// </summary>
         [Browsable(false)]
         [SavedToDb("dbo.CloisterVault")]
@@ -644,7 +673,11 @@
         public bool[] IsRestrained
         {
             get { return _isRestrained; }
-            set { _isRestrained = value; }
+            set
+            {
+                CheckFourEntries(value, "IsRestrained", "value");
+                _isRestrained = value;
+            }
         }
 
         /// <summary>
